Each exhibit-handling test checks its behaviour in only one setup, and some things are never checked at all. The rotation test does not confirm that the exhibit stops turning once the right button is released, even though Mouse X stays at 1. It also does not confirm that scrolling leaves the angle alone. The highlight test uses a single renderer, although HighlightObject works on a list. The zoom test only starts from scale 1, so it cannot tell "ten times the start" apart from a fixed limit. The tests should pin these behaviours down.

The first test drives the exhibit through one long sequence. Holding button 1 with Mouse X at 1 turns the exhibit to 359.5. Release is followed by twenty frames, then one scroll step up and one down, then ten frames of automatic rotation. Mouse X is set to 1 and never reset. After release, the assertions cover only the controller, LowPoly and the holder. The angle is next checked after automatic rotation, where the comment says it goes from 359.5 to 0.5. So the test relies on the exhibit not moving during the release frames or the scroll frames, but it never states that directly. If the exhibit drifted and then came back, or a failure appeared only in the final number, the cause would be hard to find.

I am adding two angle checks inside that sequence. Both expect 359.5 to three decimal places. One goes straight after the twenty frames following release, while Mouse X is still 1 and the button is up. The other goes after the two scroll frames. These values are already implied by the later assertion, because automatic rotation is said to start from 359.5. The checks therefore make the test no looser and no stricter about the final outcome. They only point at the right step when something breaks: releasing the button must stop the rotation, and scroll must scale without turning. I am leaving the order of the steps and the Mouse X value as they are. Resetting the axis could change what automatic rotation sees, and that is not what I am trying to cover.

The shading test builds one MeshRenderer and passes it to HighlightObject through the private "renderers" list. Its comment already says highlighting turns on green emission "on each listed renderer", but a list of one cannot show that the loop reaches past the first entry. An early return, or code that touches only renderers[0], would pass today. A second test with two renderers in the list fills that gap. It checks both renderers after ToggleHighlight(true): _EMISSION enabled and _EmissionColor green. It checks both again after shadowObject(): _EMISSION disabled and the main colour gray.

For the second renderer I use a child object named Part with its own MeshRenderer. Each renderer then has its own instance material, so a change to one cannot show up on the other by accident. I create the inactive "Highlight" child before Part, in the same way the existing test creates it. HighlightObject probably looks that child up, and keeping it first means a lookup by index would behave the same as in the one-renderer test. The list is set with the same Set call and the same fully qualified List type the file already uses, so nothing new needs importing.

I considered extending the existing shading test in place. I keep it as it is because it is the simplest picture of one renderer, and its assertions should stay readable. A separate test that loops over both renderers states its one purpose in its name.

The zoom test's name says the image zooms "between its start scale and ten times it". Its only start scale is 1, though. At that scale, "ten times the start" and "a fixed upper limit of 10" give the same 10, and "the start scale" and "a fixed lower limit of 1" give the same 1. An implementation that hard-codes 1 and 10 would pass. The test cannot yet check what its own name claims.

I am adding a theory over start scales 2 and 0.5. The object's localScale is set before UIZoomImage_v01 is added. That matters because the component may record its starting scale in Awake, which runs during AddComponent, or in Start, which runs later. Setting the scale first covers both.

For start 2, the theory expects a large positive scroll to stop at 20 and a large negative scroll to come back to exactly 2. For start 0.5 it expects 5 and then 0.5. Under a fixed 1 to 10 range, start 2 would stop at 10 instead of 20. Start 0.5 would stop at 10 instead of 5, and on the way down at 1 instead of 0.5. The two cases sit on either side of 1, so between them they catch a fixed limit at both ends.

The scroll amounts are chosen to clamp whatever the exact step is. The existing test shows a step of 0.1 per scroll unit from scale 1. At that rate, +1000 adds 100, far beyond 20 or 5, and -2000 takes away 200, far below 0.5. If the step instead grows with the current scale, the overshoot is only larger. So the expectations depend only on the clamping and not on the step size, which the name of the existing test already commits to.

Exact vector equality is safe here. Clamping returns the bound itself, and the bounds come out exact in binary: 2 times 10 is 20, 0.5 times 10 is 5, and 2 and 0.5 are the start values unchanged. A mismatch would mean a different limit, not a rounding difference.

The theory also starts with a scroll of zero and checks that the scale is still the start value. If the component treated its starting point as 1 instead of the real localScale, this would fail at once. For example, at start 2 it would show 1 or clamp to some other value. That step comes before any clamping, so it points at the cause directly.

I am not asserting anything I cannot derive from the existing expectations. I leave out whether ToggleHighlight(false) clears emission, and whether a scroll after hitting the upper limit counts from the clamped value or from an unclamped running total. The existing -200 case gives 1 under either reading, so nothing in the file settles that question.

The header comment now says HighlightObject's states are checked "on one renderer" and that the zoom limits of UIZoomImage_v01 are tested. I am updating it to mention several renderers and start scales other than 1. I am also updating it to say that releasing the button and scrolling leave the angle where the mouse left it, so the summary matches the tests. No production code, helper or existing assertion changes. The new tests use only Load, Make, Set and the xUnit Fact attribute already present in the file, plus the xUnit Theory and InlineData attributes.

@@ -2,8 +2,9 @@
  * Drives exhibit handling through simulated input. Holding the right mouse button with Mouse X
  * turns the exhibit, disables the first-person controller and swaps the high-polygon copy for the
  * low-poly model until release. Scroll scales the exhibit, and automatic rotation on looking turns
- * it without input. Separate tests check HighlightObject's highlighted and shaded states on one
- * renderer, and the scroll limits of UIZoomImage_v01.
+ * it without input. Releasing the button and scrolling both leave the angle where the mouse left
+ * it. Separate tests check HighlightObject's highlighted and shaded states on one renderer and on
+ * several, and the scroll limits of UIZoomImage_v01 from a start scale of 1 and from others.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -62,6 +63,8 @@
         // Twenty frames after release the controller is back and the high-poly copy is loaded
         // again.
         Engine.Run(20);
+        // Mouse X is still 1, but without the button held the exhibit stays at 359.5.
+        Assert.Equal(359.5f, exhibit.transform.eulerAngles.y, 3);
         Assert.True(player.GetComponent<FirstPersonController>().enabled);
         Assert.False(lowPoly.activeSelf);
         Assert.Equal(1, holder.transform.childCount);
@@ -73,6 +76,8 @@
         // One scroll step up and one down leave a scale of 0.99, not 1, so the two steps do not
         // cancel exactly.
         Assert.Equal(0.99f, exhibit.transform.localScale.x, 4);
+        // Scrolling scales the exhibit without turning it.
+        Assert.Equal(359.5f, exhibit.transform.eulerAngles.y, 3);
         Engine.SetScroll(Vector2.zero);
 
         config.autoRotateExhibitsOnLooking = true;
@@ -108,6 +113,37 @@
     }
 
     [Fact]
+    public void HighlightingAndShadingReachEveryListedRenderer()
+    {
+        HighlightObject highlight = null;
+        Renderer first = null, second = null;
+        Load(() =>
+        {
+            var exhibit = Make("Exhibit03");
+            first = exhibit.AddComponent<MeshRenderer>();
+            Make("Highlight", exhibit, active: false);
+            second = Make("Part", exhibit).AddComponent<MeshRenderer>();
+            highlight = exhibit.AddComponent<HighlightObject>();
+            Set(highlight, "renderers", new System.Collections.Generic.List<Renderer> { first, second });
+        });
+        // Highlighting reaches the second renderer as well as the first.
+        highlight.ToggleHighlight(true);
+        foreach (var renderer in new[] { first, second })
+        {
+            Assert.True(renderer.material.IsKeywordEnabled("_EMISSION"));
+            Assert.Equal(Color.green, renderer.material.GetColor("_EmissionColor"));
+        }
+
+        // Shading undoes the emission and paints every listed material gray.
+        highlight.shadowObject();
+        foreach (var renderer in new[] { first, second })
+        {
+            Assert.False(renderer.material.IsKeywordEnabled("_EMISSION"));
+            Assert.Equal(Color.gray, renderer.material.color);
+        }
+    }
+
+    [Fact]
     public void ScrollZoomsTheImageBetweenItsStartScaleAndTenTimesIt()
     {
         UIZoomImage_v01 image = null;
@@ -123,4 +159,30 @@
         Scroll(-200);
         Assert.Equal(Vector3.one, image.transform.localScale);
     }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(0.5f)]
+    public void ScrollLimitsFollowAStartScaleOtherThanOne(float start)
+    {
+        UIZoomImage_v01 image = null;
+        Load(() =>
+        {
+            var zoom = Make("ZoomImage");
+            zoom.transform.localScale = new Vector3(start, start, start);
+            image = zoom.AddComponent<UIZoomImage_v01>();
+        });
+        void Scroll(float y) => image.OnScroll(new PointerEventData(null) { scrollDelta = new Vector2(0, y) });
+
+        // A scroll of zero leaves the start scale as it is.
+        Scroll(0);
+        Assert.Equal(new Vector3(start, start, start), image.transform.localScale);
+        // +1000 overshoots any limit, so it stops at ten times the start: 20 from 2, 5 from 0.5,
+        // and not a fixed 10.
+        Scroll(1000);
+        Assert.Equal(new Vector3(start * 10, start * 10, start * 10), image.transform.localScale);
+        // -2000 stops at the start scale itself, not at a fixed 1.
+        Scroll(-2000);
+        Assert.Equal(new Vector3(start, start, start), image.transform.localScale);
+    }
 }
